When a signature page's binding context changes, the view model it was bound to before keeps the two delegates the page gave it. Those delegates still read that page's signature pad, so a stale view model can export a PNG or a point count from a pad that now belongs to another view model. The same happens when the context is cleared to null. The previous view model should lose this page's delegates once the page moves on. A page must not clear delegates that another page has since put on the same view model.

Today OnBindingContextChanged casts the new BindingContext to SignatureBase. If the result is null it returns. Otherwise it assigns two lambdas, SignatureFromStream and PadPointsCount, and both read base_padView whenever they are called. Nothing ever undoes that assignment. The page keeps no record of which view model it fed, so when the context changes it cannot reach the previous one.

That leaves a mismatch. Suppose page P is bound to view model A and then rebound to B. Both A and B now hold delegates into P's pad. If A calls SignatureFromStream later, it gets PNG bytes of whatever is drawn on P, which by then is B's signature. PadPointsCount on A reports stroke lengths from B's drawing in the same way. Clearing the context to null is no better. The early return skips everything, and A keeps working delegates into a pad it no longer owns. The delegates also keep the page alive for as long as A lives.

What I want is a page that remembers the view model it attached to and takes its delegates back on the next context change, before it looks at the new context. The most direct way is a private field, _attachedViewModel. It is set at the end of a successful attach. At the top of the method, right after base.OnBindingContextChanged(), the old view model is detached and the field is cleared. Putting the detach before the cast and before the null check covers the null case too: A → null now leaves A with nothing from this page.

Detaching must not be blind. Nothing stops two pages from sharing one view model. If page P attaches to A and page Q attaches to A later, A's delegates now belong to Q. When P's context then moves away, P must not wipe out Q's working delegates. So the detach clears a delegate only if it still belongs to this page. Delegate.Target gives that test without knowing the exact delegate types on SignatureBase. Both properties are delegate-typed, as the lambda assignments show, and every delegate exposes Target. Both lambdas use base_padView, an instance field, and capture no locals. The compiler emits such lambdas as instance methods of the page, so Target is the page itself, and ReferenceEquals(delegate.Target, this) identifies our own delegates exactly. I keep the lambdas inline and do not capture viewModel or any other local in them. A capture would move them into a closure class and break this identity test, and the body of SignatureFromStream, with its comments on empty pads and fixed export colours, stays untouched.

I thought about another design the code invites: ask the view model to clear its own delegates, or hand it a disposable token. Either needs changes in SignatureBase, which lives elsewhere and is probably shared by the applicant, guarantor and parent view models. The page is the party that knows what it handed out, so the bookkeeping belongs here. Setting the properties to null is something the page already does in spirit: it assigns these properties freely, so assigning null needs no new API.

Another option is to detach in OnDisappearing. That fires whenever the page is covered, for example when a modal is pushed over it, and the page may come back with the same context. OnBindingContextChanged would not fire again then, so the view model would stay detached for good. Binding-context changes are the right trigger because they are exactly when the page's pad stops belonging to the view model.

One consequence needs a look. After detaching, A's SignatureFromStream and PadPointsCount are null rather than pointing at a foreign pad. If SignatureBase invokes them without a null check, A would now throw where it used to return wrong data silently. That is the better failure, since a signature taken from another applicant's pad is worse than an exception. Still, I need to check how SignatureBase calls them. It probably already copes with a null delegate, because the properties start out null until some page binds.

The cast still throws for a context that is not a SignatureBase. With the new order, the old view model is already detached and _attachedViewModel is null when that happens. So even on that error path no stale link survives, and a later valid context attaches cleanly. The comment on the cast says a null context just returns. That is no longer the whole story, so I reword it to say the page returns with nothing attached.

The file header describes the binding contract for derived pages. I extend it with one sentence saying the previous view model loses the delegates unless another page has replaced them. Derived pages such as ApplicantSignatureView only inherit from this class and set base_padView. They keep working unchanged, because no public name changes and _isModal and base_padView stay as they are.

Take P bound to A and then rebound to B. Today A.SignatureFromStream and B.SignatureFromStream both target P, and A's call returns P's current PNG. With the change, P's detach sees that A's delegates have Target P and sets them to null. It then attaches to B and records B, so A's call no longer returns P's pad.

Now take P and Q sharing A. P attaches, Q attaches and replaces P's delegates, and P's context is then set to null. Today nothing happens to A, which is fine by accident. With the change P tries to detach A, finds Target is Q, leaves both delegates alone, and returns. A keeps working through Q. If the check compared only against null, this case would break.

PadPointsCount's own logic stays the same. Strokes of 3, 7 and 5 points still give 7, and an empty pad still gives 0. Likewise, SignatureFromStream still returns null for a pad with no points. The change touches only who holds the delegates, not what they compute.

A test should pin three things. Rebinding from A to B leaves A's delegates null and B's set. Setting the context to null clears A's delegates. In the shared case, a page leaving a view model whose delegates another page has replaced leaves them intact. A fourth check is useful too: after an invalid context throws, setting a valid SignatureBase still attaches normally. These tests need Xamarin.Forms initialised and a SignaturePadView assigned to base_padView, so a small derived test page is probably the simplest harness.

@@ -2,7 +2,9 @@
  * A base page that forces landscape while it is shown and portrait once it is hidden, and links
  * its signature pad to a SignatureBase view model. Each time the binding context changes, it gives
  * the view model two delegates: one turns the drawn strokes into PNG bytes, the other returns the
- * largest point count of any single stroke. A derived page must set base_padView before either
+ * largest point count of any single stroke. The view model it was bound to before loses those
+ * delegates again, unless another page has replaced them in the meantime, so an old view model
+ * never reads a pad it no longer belongs to. A derived page must set base_padView before either
  * delegate runs.
  */
 using System;
@@ -26,6 +28,10 @@
         public bool _isModal;
         public SignaturePadView base_padView;
 
+        // The view model that currently holds this page's delegates, so they can be taken back
+        // when the binding context moves on.
+        private SignatureBase _attachedViewModel;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -47,7 +53,18 @@
 
             base.OnBindingContextChanged();
 
-            // The cast throws if the context is not a SignatureBase; a null context just returns.
+            // Take the delegates back from the previous view model first, also when the new
+            // context is null or of the wrong type.
+            if (_attachedViewModel != null)
+            {
+                DetachFrom(_attachedViewModel);
+                _attachedViewModel = null;
+            }
+
+            // The cast throws if the context is not a SignatureBase; a null context returns with
+            // nothing attached.
+            // The delegates below capture only this page, never a local, so their Target stays
+            // this page and DetachFrom can recognise them.
             SignatureBase viewModel = (SignatureBase)this.BindingContext;
             if (viewModel == null)
                 return;
@@ -103,7 +120,21 @@
 
             };
 
+            _attachedViewModel = viewModel;
 
+        }
+
+        /*
+         * Clears the delegates this page gave to viewModel. A delegate that another page has put
+         * in place since then belongs to that page and stays untouched.
+         */
+        private void DetachFrom(SignatureBase viewModel)
+        {
+            if (viewModel.SignatureFromStream != null && ReferenceEquals(viewModel.SignatureFromStream.Target, this))
+                viewModel.SignatureFromStream = null;
+
+            if (viewModel.PadPointsCount != null && ReferenceEquals(viewModel.PadPointsCount.Target, this))
+                viewModel.PadPointsCount = null;
         }
 
 
